When a trail first starts emitting, its first two points are created in the same frame with the same creation time. The UV span is then zero, and every U coordinate becomes NaN. This lasts until a new point is inserted, which may be never if the object stays still. A trail with no time span should still get sensible UVs running from head to tail.

UpdateMesh spreads the U coordinate over the trail by age. It takes the age gap between the oldest point and the head and stores its reciprocal in invTotalTime. Each point then gets nt from its own age gap to the head, multiplied by that reciprocal. This relies on the oldest point being strictly older than the head. That does not hold for a fresh trail. When the count is zero, emission probably inserts two points back to back in the same frame, and both get the same Time.time as their creation time. After that the head is only dragged along with the transform, and its creation time never changes. So the span stays exactly zero until a real insertion happens. If the object rests inside minVertexDistance, that may be never.

Take that starting state: two points, both created at time t. The span is 0, so invTotalTime is 1f/0, which is +Infinity. For each point the age gap to the head is 0, and 0 times Infinity is NaN. Both vertex pairs get NaN for U, and the texture samples garbage or nothing. With the new lines the zero span is detected first. U is then spread by index: nt is i times 1/(count-1), so it is 0 at the head and 1 at the tail. U runs from uvOffset.x to uvOffset.x+uvSize.x, which is the same range the time-based path gives once points have distinct ages.

I considered clamping the span to a small epsilon. That avoids Infinity, but the result is still 0 times a huge number for every point. All U values collapse to the head's value, and the texture is smeared as a single column. Index-based spreading gives a usable ribbon and agrees with the time-based path at both ends. Once an insertion creates a real span, the time-based path takes over. So the fallback covers only the degenerate stretch and changes nothing for trails that already work.

On edge cases: ages only grow from the head toward the tail, so the span can never be negative. Testing for less than or equal to zero is still the safe guard. invLastIndex divides by count minus one. UpdateMesh is probably reached only after the check that hides the renderer below two points, so that divisor is at least one. After emission restarts from a lead point, two fresh points share a creation time with each other. The older segment still gives a positive span, though, so the time path stays in use and the two fresh points simply share a U value. That is the current behaviour and is harmless. Intermediate points with equal ages cannot cause a division problem, because only the total span is ever divided by.

A test should start emission on a stationary object and check that after one LateUpdate both vertex pairs have finite U values, uvOffset.x at index 0 and uvOffset.x+uvSize.x at index 1. It should then move the object past maxVertexDistance in a later frame and check that U again follows point ages.

@@ -272,7 +272,14 @@
 		Vector3 p,n;
 		// Reciprocal of the age span from the newest to the oldest point; it spreads U from 0 at
 		// the head to 1 at the tail.
-		float invTotalTime = 1f / (m_points[m_pointCnt-1].timeAlive-m_points[0].timeAlive);
+		float totalTime = m_points[m_pointCnt-1].timeAlive-m_points[0].timeAlive;
+		// Points inserted in the same frame share a creation time, so a fresh trail can have no
+		// span at all and dividing by it would turn every U into NaN. In that case U is spread by
+		// index instead, from 0 at the head to 1 at the tail; there are always at least two points
+		// here.
+		bool uvByIndex = totalTime <= 0f;
+		float invTotalTime = uvByIndex ? 0f : 1f / totalTime;
+		float invLastIndex = 1f / (m_pointCnt-1);
 		Quaternion q;
 		int vidxL,vidxR;
 		for( int i = 0;i < m_pointCnt;i++ ) {
@@ -347,7 +354,11 @@
 				vertices[vidxR] += n;
 			}
 			
-			nt = (m_point.timeAlive-m_points[0].timeAlive) * invTotalTime;
+			if( uvByIndex ) {
+				nt = i * invLastIndex;
+			} else {
+				nt = (m_point.timeAlive-m_points[0].timeAlive) * invTotalTime;
+			}
 			uvs[vidxL].x = nt * uvSize.x + uvOffset.x;
 			uvs[vidxL].y = uvOffset.y;
 			uvs[vidxR].x = uvs[vidxL].x;
